Installer notes carry a ModuleId, but nothing can be asked per module. The list always returns the whole table, the latest-note lookup always answers for all modules together, and a typed dataset cannot be loaded with one module's notes. A caller interested in a single module has to fetch everything and sift it, and cannot learn that module's latest note from the list, which has no CDT column. Let callers list, load into a typed dataset, and find the latest note for one module, with listed and loaded notes newest first. Existing calls must behave exactly as they do now.

The list query selects InstallerNoteId, ModuleId and DevDesc from InstallerNote and stops there: no condition and no ordering. The latest-id query is a top 1 over the same table ordered by CDT descending, again with no condition. So ModuleId comes back as a column, yet neither read accepts it as a question.

The list can at least be filtered by the caller, at the price of reading every row. The latest id cannot be worked around that way. If module GL has notes N1 and N3 and module AP has the newer N4, getLastInstallerNoteId() gives N4, which says nothing about GL. The list does not help either, because CDT is not among its three columns, so a caller cannot tell that N3 is later than N1.

What I want is one notion, the notes of one module, offered in the three shapes this class already deals in: an untyped list, a fill of InstallerNoteDS, and a latest id. For the list and the latest id I overload the existing names with a moduleId argument, since the result is the same kind of thing over fewer rows. The fill gets its own name, fillByModule, because fillByID already takes a dataset and a string, and a second method with those parameter types could not share its name.

I considered giving the existing methods an optional moduleId parameter instead. That keeps source callers compiling, but it changes the method signature for anything already built against the class, and it makes null mean every module. An id lost on the way would then silently widen the result. Separate overloads keep the two questions apart: no argument means the whole table, an argument always means a condition.

That leaves the question of what a null moduleId does. fillDsByID turns a null id into an empty string and compares against that, and I follow the same rule. getInstallerNoteList(null) therefore asks for notes whose ModuleId is an empty string, which is probably none. It neither throws nor returns everything. The comment on the helper says so, because a reader could reasonably guess the other meaning.

The condition text is built in one place, getModuleCondition, with the same quote doubling the reads by id use. For GL it yields " where ModuleId='GL'", and for A'1 it yields " where ModuleId='A''1'". The leading blank is part of the result so that it can follow a table name directly. The value is quoted as a string; ModuleId is probably a character column like the note id, and that still has to be checked against the table.

To avoid copying the connection handling, the current bodies of the list and the latest-id read move into private methods that take the extra text. The parameterless versions pass an empty string, so their SQL comes out character for character as today: the list still sends "SELECT InstallerNoteId, ModuleId, DevDesc from InstallerNote " with its trailing blank, and the latest-id query still goes from dbNoLockString straight to the ordering. With GL the list sends that same select followed by the condition and " order by CDT desc".

In the latest-id query the position of the condition matters. Settings.dbNoLockString sits right after the table name, so it is probably a table hint, and a hint has to come before the where clause. I therefore put the condition between it and the ordering. For GL the tail reads where ModuleId='GL' order by CDT desc, and with the rows above the answer becomes N3 rather than N4.

Ordering is a deliberate difference between the two lists. For one module, newest first is the natural reading order, and it makes the sequence useful even though CDT is not returned. Adding CDT to the columns would alter what current callers receive, so I leave the columns alone. I also leave the full list unordered, since imposing an order there would be a change nobody needs for this purpose. Ordering by a column outside the select list is fine here because the query has no distinct.

Ties need care. When two notes of a module share a CDT, the database picks which one top 1 returns, and it is equally free in how it orders them in the list. The first listed row and the latest id can then differ. The present comment already accepts this for the whole table, and I keep that stance rather than invent a tie-break on the id, whose sort order may not mean anything.

A module without notes gives an empty table from the list and no rows for the fill. For the latest id, ExecuteScalar returns null, and the existing check on null and DBNull already turns that into an empty string. That code needs no change, but its comment names only an empty table as the cause of null, so I extend it to cover a module that has no notes. The summary at the top of the file likewise describes only whole-table and by-id reads and has to mention the module-limited ones.

Callers today use getInstallerNoteList() and getLastInstallerNoteId() without arguments and fillByID with a dataset and an id. All of those still resolve to the same methods, as the new overloads need an argument and the new fill has a different name.

A test should insert notes for two modules with distinct CDT values, the newest belonging to the second. It should then check that the list for the first holds only its own ids, newest first, that fillByModule loads the same ids into an InstallerNoteDS, and that the latest id for the first is its own newest while the parameterless call still gives the second module's note. An unknown module should give no rows and an empty string, and a module id containing a quote should find its own notes.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves InstallerNote rows. post writes a typed InstallerNoteDS through the DataBase
  * helper inside one ReadCommitted transaction. The read methods list the notes, select a note by
- * its id, or fetch the id of the note with the latest CDT. Each call builds its own DataBase from
+ * its id, or fetch the id of the note with the latest CDT. The list, the typed fill and the latest
+ * id can also be limited to the notes of one module; the list and the fill then return the note
+ * with the latest CDT first. Each call builds its own DataBase from
  * the stored LoginModel and opens its own connection.
  */
 using System;
@@ -64,10 +66,29 @@
         }
 
 
+        /// <summary>
+        /// Lists the notes of every module. No order is requested, so the database decides it.
+        /// </summary>
         public DataSet getInstallerNoteList()
         {
-            DataBase db = new DataBase(_loginModel);
-            string sql = "SELECT InstallerNoteId, ModuleId, DevDesc from InstallerNote ";
+            return selectInstallerNoteList(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the notes of one module, latest CDT first, with the same columns as the full
+        /// list. A module without notes gives a table with no rows.
+        /// </summary>
+        public DataSet getInstallerNoteList(string moduleId)
+        {
+            return selectInstallerNoteList(getModuleCondition(moduleId) + " order by CDT desc");
+        }
+
+        // sqlTail is appended to the select as it is and may hold a condition and an order.
+        // An empty sqlTail selects the whole table.
+        private DataSet selectInstallerNoteList(string sqlTail)
+        {
+            DataBase db = new DataBase(_loginModel);
+            string sql = "SELECT InstallerNoteId, ModuleId, DevDesc from InstallerNote " + sqlTail;
 
             DataSet ds;
             using (IDbConnection cn = db.GetConnection())
@@ -92,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the caller's dataset under the table name InstallerNote with all notes of one
+        /// module, latest CDT first. Unlike getInstallerNoteList it reads every column.
+        /// </summary>
+        public void fillByModule(InstallerNoteDS installerNoteDS, string moduleId)
+        {
+            DataBase db = new DataBase(_loginModel);
+            string sql = "select * from InstallerNote" + getModuleCondition(moduleId) + " order by CDT desc";
+            using (IDbConnection cn = db.GetConnection())
+            {
+                db.FillDataset(cn, CommandType.Text, sql, installerNoteDS, new string[] { "InstallerNote" });
+            }
+        }
+
         public DataSet fillDsByID(string installerNoteId)
         {
             DataBase db = new DataBase(_loginModel);
@@ -104,20 +139,42 @@
             return ds;
             
         }
+        /// <summary>
+        /// Returns the id of the note with the latest CDT across all modules, or an empty string
+        /// when there is none.
+        /// </summary>
         public string getLastInstallerNoteId( )
         {
-            // top 1 combined with order by CDT desc selects the row with the latest CDT; when
-            // several rows share that value, the database decides which one is returned.
+            return selectLastInstallerNoteId(string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the id of the note with the latest CDT within one module, or an empty string
+        /// when the module has no notes.
+        /// </summary>
+        public string getLastInstallerNoteId(string moduleId)
+        {
+            return selectLastInstallerNoteId(getModuleCondition(moduleId));
+        }
+
+        // moduleCondition is either empty or the result of getModuleCondition.
+        private string selectLastInstallerNoteId(string moduleCondition)
+        {
+            // top 1 combined with order by CDT desc selects the row with the latest CDT among
+            // those that meet the condition; when several rows share that value, the database
+            // decides which one is returned. The condition has to come after dbNoLockString,
+            // which stays directly behind the table name.
             string sql = ""
-            + "SELECT top 1 InstallerNoteId From InstallerNote  " + Settings.dbNoLockString + " order by CDT desc";
+            + "SELECT top 1 InstallerNoteId From InstallerNote  " + Settings.dbNoLockString
+            + moduleCondition + " order by CDT desc";
             Object objAccId = null;
 
             DataBase db = new DataBase(_loginModel);
             using (IDbConnection cn = db.GetConnection())
             {
                 objAccId = db.ExecuteScalar(cn, CommandType.Text, sql);
-                // An empty table makes ExecuteScalar return null, and a NULL id returns DBNull;
-                // both cases produce an empty string.
+                // An empty table, or a module without notes, makes ExecuteScalar return null, and
+                // a NULL id returns DBNull; all of these cases produce an empty string.
                 if (objAccId == null || objAccId == System.DBNull.Value)
                 {
                     return string.Empty;
@@ -126,6 +183,14 @@
             return objAccId.ToString();
         }
 
+        // Builds the where clause that limits a select on InstallerNote to one module. It starts
+        // with a blank so that it can directly follow the table name. A null moduleId is treated
+        // as an empty one, as fillDsByID does with its id; it does not mean every module.
+        private static string getModuleCondition(string moduleId)
+        {
+            return " where ModuleId='" + (moduleId ?? string.Empty).Replace("'", "''") + "'";
+        }
+
         public DataSet getEntityProperty(string strInstallerNoteId)
         {
             DataBase db = new DataBase(_loginModel);
